Excluding a valve from a segmentation network recomputes the directed node statuses and the isolation valve pipe status. Each time this happens, every criticality study group status option involved is looked up again by field name, although the names never change. A study that excludes many valves one after another pays for the same lookups over and over. Make repeated recomputation on one initializer cheaper for both water and gas networks. Option values must still be read fresh on each pass, so results stay exactly as they are, including when a status option changes between two exclusions.

The method that matters here is ExcludeValve. It ignores both of its parameters and reruns two whole steps, the directed node statuses and the pipe status from isolation valves. A criticality study probably calls it once for each valve it wants to leave out, so whatever those two steps do on entry is multiplied by the number of exclusions. That makes their fixed overhead worth removing, even though a single call to either of them is not expensive.

The fixed overhead I can see is field resolution. The Idaho override of InitializeClosableDirectedNodesStatusForSegmentation calls SupportElementField six times, for GpvCritStatus, FcvCritStatus, TcvCritStatus, PsvCritStatus, PrvCritStatus and PbvCritStatus, and then reads each value for the same group id. The gas override does this once, for PrvCritStatus. GetDefaultIsolationValveStatus does it for IsoCritStatus, and the isolation valve step probably asks for that default on each pass. The names are literals and the group id comes from the same property each time, so the resolved field should be the same one on every pass.

I want to keep the resolved IField objects on the initializer and go on reading the values through them. A small protected helper in the base class, GetCriticalityStudyGroupStatus, takes the field name, looks in a Hashtable, resolves the field only if it is not there yet, and then calls GetValue with CriticalityStudyGroupID. The Idaho, gas and default isolation status code all go through it. This also collapses the repeated three-line blocks in the Idaho override into one line per valve type, which makes the mapping from manager to option easier to check.

The tempting alternative is to keep the integer statuses themselves, which would save the reads as well. I reject that because it changes behaviour: today an option edited between two calls to ExcludeValve takes effect on the next call, and a stored integer would hide the edit. Another route is to use the ignored isPipe and valveId parameters to recompute only the excluded valve. That would alter what the method does to all the other valves, and I would need to know much more about the shared steps before trusting it. Keeping only the field objects is the narrow choice that leaves results alone.

Take an Idaho initializer on which ExcludeValve is called 200 times. With the present lines the directed node step performs 6 lookups per call, 1200 in total, and 1200 value reads. With the new lines it performs 6 lookups on the first pass and none afterwards, while the 1200 reads remain. For gas the same 200 calls go from 200 lookups to 1. If the group's PrvCritStatus changes from one value to another after call 50, call 51 passes the new value to InitializeClosableValveStatus under both versions, because GetValue still runs every time.

Order and failure behaviour also need care. Each status is still read immediately before its own InitializeClosableValveStatus call, and the valve managers are visited in the same sequence: Gpv, Fcv, Tcv, Psv, Prv, Pbv. If a lookup throws, nothing is stored and the next call tries again. If a lookup returned null, the read would fail as it does now, and the null entry would simply be resolved again next time. The Hashtable is created by a field initializer, so it exists before any constructor body runs.

The lifetime of the stored fields is that of one initializer. PressureNetworkBuilderBase creates an IdahoSegmentationNetworkInitializer or a GasSegmentationNetworkInitializer from a study id, data set, network and application context, and none of that changes. The one assumption I rely on is that an IField stays usable and reads current data across calls. That is probably so, but it should be checked against the data set implementation. I also assume that one initializer is not used from several threads at once.

A test should use a group manager that counts SupportElementField calls, run ExcludeValve several times, and check that each status name is resolved only once per initializer. A second test should change a status option between two exclusions and check that the closable state of the affected valves follows the new value. Both are worth running for Idaho and for gas, since the two overrides read different sets of options. The comment in ExcludeValve should also record that values are reread on purpose, so that nobody later stores them as well.

@@ -23,6 +23,11 @@
     private int m_criticalityStudyId;
     private ISupportElementManager m_criticalityStudyGroupMan;
     private ISupportElementManager m_criticalityStudyMan;
+    /// <summary>
+    /// Status fields of the criticality study group that are already resolved, keyed by field name.
+    /// Only the fields are kept here, never their values.
+    /// </summary>
+    private IDictionary m_criticalityStudyGroupStatusFields = new Hashtable();
     #endregion
 
     #region Constructor
@@ -75,6 +80,8 @@
     {
       // Both parameters are ignored. The method only recomputes directed node statuses and pipe
       // status from isolation valves, and it does not reapply element or pipe overrides.
+      // It can run many times for one network, so the status fields are resolved only once. Their
+      // values are read again on each call so that changed options are picked up.
       InitializeClosableDirectedNodesStatusForSegmentation();
 
       InitializePipeStatusForIsolationValves();
@@ -110,8 +117,24 @@
     /// <returns></returns>
     protected override int GetDefaultIsolationValveStatus()
     {
-      IField isobleValveStatusField = CriticalityStudyGroupManager.SupportElementField("IsoCritStatus");
-      return (int)isobleValveStatusField.GetValue(CriticalityStudyGroupID);
+      return GetCriticalityStudyGroupStatus("IsoCritStatus");
+    }
+
+    /// <summary>
+    /// Reads a status option of the criticality study group. The field is looked up by name only
+    /// the first time, while the value is read on every call.
+    /// </summary>
+    /// <param name="fieldName">Name of the status field in the criticality study group.</param>
+    /// <returns>Current value of the status option.</returns>
+    protected int GetCriticalityStudyGroupStatus(string fieldName)
+    {
+      IField statusField = (IField)m_criticalityStudyGroupStatusFields[fieldName];
+      if (statusField == null)
+      {
+        statusField = CriticalityStudyGroupManager.SupportElementField(fieldName);
+        m_criticalityStudyGroupStatusFields[fieldName] = statusField;
+      }
+      return (int)statusField.GetValue(CriticalityStudyGroupID);
     }
 
     /// <summary>
@@ -282,26 +305,14 @@
     /// </summary>
     protected override void InitializeClosableDirectedNodesStatusForSegmentation()
     {
-      IField gpvCritStatusField = CriticalityStudyGroupManager.SupportElementField("GpvCritStatus");
-      int gpvCritStatus = (int)gpvCritStatusField.GetValue(CriticalityStudyGroupID);
       // Values go straight to the base helper without the pressure zone switch. Check valves,
       // pumps and orifices are not set here.
-      InitializeClosableValveStatus(IdahoApplicationContext.GpvManager, gpvCritStatus);
-      IField fcvCritStatusField = CriticalityStudyGroupManager.SupportElementField("FcvCritStatus");
-      int fcvCritStatus = (int)fcvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(IdahoApplicationContext.FcvManager, fcvCritStatus);
-      IField tcvCritStatusField = CriticalityStudyGroupManager.SupportElementField("TcvCritStatus");
-      int tcvCritStatus = (int)tcvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(IdahoApplicationContext.TcvManager, tcvCritStatus);
-      IField psvCritStatusField = CriticalityStudyGroupManager.SupportElementField("PsvCritStatus");
-      int psvCritStatus = (int)psvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(IdahoApplicationContext.PsvManager, psvCritStatus);
-      IField prvCritStatusField = CriticalityStudyGroupManager.SupportElementField("PrvCritStatus");
-      int prvCritStatus = (int)prvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(IdahoApplicationContext.PrvManager, prvCritStatus);
-      IField pbvCritStatusField = CriticalityStudyGroupManager.SupportElementField("PbvCritStatus");
-      int pbvCritStatus = (int)pbvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(IdahoApplicationContext.PbvManager, pbvCritStatus);
+      InitializeClosableValveStatus(IdahoApplicationContext.GpvManager, GetCriticalityStudyGroupStatus("GpvCritStatus"));
+      InitializeClosableValveStatus(IdahoApplicationContext.FcvManager, GetCriticalityStudyGroupStatus("FcvCritStatus"));
+      InitializeClosableValveStatus(IdahoApplicationContext.TcvManager, GetCriticalityStudyGroupStatus("TcvCritStatus"));
+      InitializeClosableValveStatus(IdahoApplicationContext.PsvManager, GetCriticalityStudyGroupStatus("PsvCritStatus"));
+      InitializeClosableValveStatus(IdahoApplicationContext.PrvManager, GetCriticalityStudyGroupStatus("PrvCritStatus"));
+      InitializeClosableValveStatus(IdahoApplicationContext.PbvManager, GetCriticalityStudyGroupStatus("PbvCritStatus"));
     }
     #endregion
 
@@ -332,9 +343,7 @@
     protected override void InitializeClosableDirectedNodesStatusForSegmentation()
     {
       // Uses the PrvCritStatus field name even for gas regulating valves.
-      IField prvCritStatusField = CriticalityStudyGroupManager.SupportElementField("PrvCritStatus");
-      int prvCritStatus = (int)prvCritStatusField.GetValue(CriticalityStudyGroupID);
-      InitializeClosableValveStatus(GasApplicationContext.RegulatingValveManager, prvCritStatus);
+      InitializeClosableValveStatus(GasApplicationContext.RegulatingValveManager, GetCriticalityStudyGroupStatus("PrvCritStatus"));
     }
     #endregion
 
